When a controller's panel is opened with ShowMainPanel() and no tab name, it forgets which tab was asked for last time and does not steer the menu to any tab. Some panels should reopen on the tab and sub-tab the player was last sent to. The controller itself should be able to opt into that per subclass. Controllers that do not opt in must behave exactly as today.

Today _ShowPanel copies its two arguments straight onto the panel on every call. The comment there says so: a call without names sets both sel_tab_name and sel_sub_tab_name to null and overwrites an earlier choice. The panel cannot keep the choice either. OnInitComp sets sel_tab_name to "" once it has selected the tab, and elsewhere in the program the sub-tab logic clears sel_sub_tab_name to "" after it has used it. So by the next show, nothing anywhere remembers where the panel was last opened, and the no-argument ShowMainPanel() never steers the menu to a tab.

The memory has to live in the controller, because the controller is the one object that outlives each show and sees every request. Storing it on the panel would be wiped by the clearing described above. I also keep it off the panel because the panel is created lazily and may not exist yet. I add a protected _remember_last_tab flag that defaults to false, and two private strings, _last_tab_name and _last_sub_tab_name. A subclass that wants the behaviour sets the flag in its constructor. I use a plain field rather than another virtual hook like BeforeShowMainPanelCheck because this is a fixed per-controller preference, not a per-call decision.

In _ShowPanel, any call that does give a tab name records both names, whether or not the flag is on, so that turning the flag on later still has something to restore. When no tab name is given and the flag is on, the remembered tab is used. The remembered sub-tab is used only if the caller also gave no sub-tab. That way a subclass that calls _ShowPanel(null, "x") keeps its own sub-tab. When the flag is off, a call without names still passes null and null exactly as now. I rewrite the comment above the assignments because it would otherwise be false for remembering controllers.

Take ShowMainPanel("shop", 2) followed later by ShowMainPanel(). Under the present lines the second show sets the panel's names to null and null, and OnInitComp does not touch the menu. With the flag on, the second show passes "shop" and "2". If the flag is off, the result is null and null as before. Another case is ShowMainPanel("bag"), which stores "bag" with the default sub-tab "". A later ShowMainPanel() on a remembering controller then restores "bag" and "".

One edge case: an explicit empty tab name "" is not null, so it counts as a real request and replaces the remembered tab. A test should pin down four things. With the flag off, a no-argument show still yields null/null. With the flag on, it yields the last explicit pair. An explicit tab always wins over the remembered one. A null tab with an explicit sub-tab keeps that sub-tab.

@@ -78,6 +78,15 @@
 public abstract class MPanelSelTabCtrl : Control
 {
     FieldInfo _field;
+
+    // 不带选项卡打开时是否回到上次指定的选项卡
+    // When true, a show without a tab name reopens the tab and sub-tab last asked for.
+    protected bool _remember_last_tab = false;
+
+    // Names from the last show that gave a tab, kept here because the panel clears its own copy.
+    string _last_tab_name;
+    string _last_sub_tab_name;
+
     public MPanelSelTabCtrl()
     {
         // Looks the field up on the runtime subclass, public or not. If the field is missing, an
@@ -139,8 +148,24 @@
             _field.SetValue(this, panel);
         }
 
-        // Assigned on every call, so a call without names sets both to null and overwrites an
-        // earlier choice.
+        // Assigned on every call. Without a tab name, a controller with _remember_last_tab falls
+        // back to the names of the last show that gave one; otherwise a call without names sets
+        // both to null and overwrites an earlier choice.
+        if (sel_tab_name == null)
+        {
+            if (_remember_last_tab)
+            {
+                sel_tab_name = _last_tab_name;
+                if (sel_sub_tab_name == null)
+                    sel_sub_tab_name = _last_sub_tab_name;
+            }
+        }
+        else
+        {
+            _last_tab_name = sel_tab_name;
+            _last_sub_tab_name = sel_sub_tab_name;
+        }
+
         panel.sel_tab_name = sel_tab_name;
         panel.sel_sub_tab_name = sel_sub_tab_name;
 
